The dialog for picking several people of the unit offers only one check box per person. When a document has to name the whole unit, or everyone but one or two, the user must tick each box by hand, and undoing that is just as slow. Please give the dialog a single control that ticks everyone in one click and, once everyone is ticked, unticks everyone instead. Its caption should always say which of the two it will do, including after boxes are changed by hand. With no people listed it should be unavailable. The dialog should still open with nobody ticked.

On load the form walks NHDBHelper.GetAll<User>() and adds one item per UserName to userCheckedListBox. Each item is added with just the name, so it starts unchecked. From there the only way to a complete selection is one tick per person, and the form has no means of changing more than one box at a time. For a dialog whose purpose is picking several people, "everyone" and "everyone but one" are natural answers, and today they are the most laborious ones.

What I want is a third button that acts on the whole list. I prefer one button that switches between checking and clearing over two separate ones, mainly because of the room at the bottom of the form. The client area is 259 wide, the OK button starts at 177 and the cancel button at 96. A 75-wide button placed at 6 ends at 81, which leaves 15 before the cancel button and lines up with the left edge of the list, also at 6. A fourth button would force the form to grow.

The switching rule has to be settled for the mixed case. If some people are checked and some are not, the click should check the rest, because filling up is the slow job and clearing is still only one more click away. So the button clears only when every item is already checked. An indeterminate item counts as not checked, since the test compares with CheckState.Checked alone.

Take a list of A, B and C with only B checked. Today, reaching all three takes two more ticks, and going back to none takes three. With the new button, the test for all checked fails on A, so the target state is Checked and one click leaves A, B and C checked. A second click finds all three checked, the target becomes Unchecked, and the list is empty again. For everyone but C, the user clicks once and unticks C.

A button that does two things must say which one comes next, so its caption is 全选 normally and 全不选 once everyone is checked. That caption cannot depend on the button's own clicks alone: if the user checks all three and then unticks C by hand, it has to return to 全选. I therefore listen to the list's ItemCheck event and recompute the caption from the items every time. Keeping a separate flag for "all selected" would be shorter, but it would drift from the boxes as soon as someone ticks by hand.

ItemCheck in the DevExpress list is, as I understand it, raised after the state has changed, with ItemChecking coming before, so reading the items in the handler gives the new state. I am less sure that it is raised for every state set from code, so the click handler also refreshes the caption itself after its loop. The duplicate work is harmless: each refresh only reads the items, and a unit's staff list is probably short.

There is one naming trap. The file probably imports both the Windows Forms and the DevExpress controls namespaces, since it uses types from each, and both define an ItemCheckEventHandler. I write the delegate with its full DevExpress name so that it cannot be ambiguous. The handler itself takes a plain EventArgs, which C# permits for a delegate whose argument type derives from it, and it fits the signature the load handler already has.

An empty list needs its own decision. A loop that looks for an unchecked item finds none there, so a careless check would report that everyone is checked and show the clearing caption. The check therefore also requires at least one item. Beyond that, the button is disabled when there are no items, because neither action would do anything. The load handler calls the same refresh once the list is filled, so this is right from the moment the form appears.

The caller creates the form with its parameterless constructor and reads returnStr afterwards, and neither of those is touched. The new button only sets check states and never writes returnStr or closes the form. The OK handler probably builds its text from the checked items, so a selection made in one click should reach the caller just like one made by hand; that is worth confirming in a run. The button takes TabIndex 3, so the existing numbers for the list and the OK button stay as they are.

A test should load the form with three users and check that nobody is checked and the caption is 全选. It should click once and expect three checked items and 全不选, then untick one item through the list and expect 全选 again, which pins the event wiring. A click from that mixed state must check everyone, and one more must clear everyone. A last case with no users should find the button disabled, still captioned 全选.

@@ -27,6 +27,7 @@
         private CheckedListBoxControl userCheckedListBox;
         private SimpleButton okButton;
         private SimpleButton cancelButton;
+        private SimpleButton selectAllButton;
 
         public MultiSelectForm()
         {
@@ -39,6 +40,46 @@
             {
                 this.userCheckedListBox.Items.Add(user.UserName);
             }
+            this.UpdateSelectAllButton();
+        }
+
+        private void UserCheckedListBox_ItemCheck(object a, EventArgs b)
+        {
+            this.UpdateSelectAllButton();
+        }
+
+        /// <summary>
+        /// Checks everyone, or clears everyone when all are checked already. A partly checked list
+        /// is filled up first.
+        /// </summary>
+        private void SelectAllButton_Click(object a, EventArgs b)
+        {
+            CheckState state = this.AllChecked() ? CheckState.Unchecked : CheckState.Checked;
+            foreach (CheckedListBoxItem item in this.userCheckedListBox.Items)
+            {
+                item.CheckState = state;
+            }
+            this.UpdateSelectAllButton();
+        }
+
+        private bool AllChecked()
+        {
+            foreach (CheckedListBoxItem item in this.userCheckedListBox.Items)
+            {
+                if (item.CheckState != CheckState.Checked)
+                {
+                    return false;
+                }
+            }
+            // An empty list does not count as all checked.
+            return this.userCheckedListBox.Items.Count > 0;
+        }
+
+        private void UpdateSelectAllButton()
+        {
+            // The caption names what the next click does; with no one listed there is nothing to do.
+            this.selectAllButton.Enabled = this.userCheckedListBox.Items.Count > 0;
+            this.selectAllButton.Text = this.AllChecked() ? "全不选" : "全选";
         }
 
         private void OkButton_Click(object a, EventArgs b)
@@ -91,6 +132,7 @@
             this.userCheckedListBox = new CheckedListBoxControl();
             this.okButton = new SimpleButton();
             this.cancelButton = new SimpleButton();
+            this.selectAllButton = new SimpleButton();
             ((ISupportInitialize) this.userCheckedListBox).BeginInit();
             this.SuspendLayout();
             this.userCheckedListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -98,6 +140,7 @@
             this.userCheckedListBox.Name = "userCheckedListBox";
             this.userCheckedListBox.Size = new Size(246, 250);
             this.userCheckedListBox.TabIndex = 0;
+            this.userCheckedListBox.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.UserCheckedListBox_ItemCheck);
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.Location = new Point(177, 266);
             this.okButton.Name = "OKButton";
@@ -105,6 +148,13 @@
             this.okButton.TabIndex = 1;
             this.okButton.Text = "确 定";
             this.okButton.Click += new EventHandler(this.OkButton_Click);
+            this.selectAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.selectAllButton.Location = new Point(6, 266);
+            this.selectAllButton.Name = "SelectAllButton";
+            this.selectAllButton.Size = new Size(75, 30);
+            this.selectAllButton.TabIndex = 3;
+            this.selectAllButton.Text = "全选";
+            this.selectAllButton.Click += new EventHandler(this.SelectAllButton_Click);
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.Location = new Point(96, 266);
             this.cancelButton.Name = "CancelButton";
@@ -116,6 +166,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(259, 306);
+            this.Controls.Add(this.selectAllButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.userCheckedListBox);
